A customer adjustment that was booked wrongly has to be cancelled by a second one with the opposite amount, but today an adjustment offers no help with that. Every caller must copy the fields and flip the sign itself, and one forgotten field leaves a pair that does not match.

Let an adjustment produce its own reversal for a given date, with a description that says so, and let it tell whether it reverses another one. Refuse to reverse a zero amount or to date a reversal on an earlier day. The serialised form must stay as it is.

The class carries one customer adjustment as plain values: a type code, a customer id, an amount, a date, a description, an invoice number and a bank account id. Nothing in it knows that one adjustment can cancel another. A caller who wants to undo a booking has to create a second object, copy the right values over and negate the amount by hand.

That is fragile because the value types fail silently. If a caller forgets the bank account id, the new object holds 0, and nothing distinguishes that from a real choice. The same goes for the type code and the customer id. The rule for what a reversal consists of only needs the values this class already holds, so the class is the natural place to state it once.

I want two operations. CreateReversal takes a date and returns a new adjustment that cancels the current one. IsReversalOf takes another adjustment and says whether the current one cancels it. The second matters as much as the first: a statement or a check before reversing again needs to recognise a pair, and it should apply the same rule that built the pair.

I considered negating the amount in place, which would be shorter. It would destroy the record of the first booking, though, and the point of a reversal is that both entries exist and add up to zero. So CreateReversal fills a fresh object and leaves the current one alone, much as deserialising builds its own object.

I also considered storing a link to the reversed adjustment, or a flag, as another tagged member. That would make recognition exact, but it would add to data that is already written and read by tag number. The amount, date and invoice number keep tags 3, 4 and 6, and the new members are methods without any tag, so BaseSerialise gets the same members to write as it does now. Recognition therefore works on the values themselves.

The type code is carried over unchanged. I don't know what the individual codes mean, and some probably imply a direction such as credit or debit. Keeping the code and flipping only the amount cancels in either case, while switching to another code would need knowledge this class does not have.

Take an adjustment with type 2, customer 481, amount 125.50, date 14 March 2024 15:20, description "Late fee", invoice number "INV1001" and bank account 7. At present there is nothing to call, and a caller who copies everything except the bank account ends up with -125.50 against account 0. With CreateReversal for 15 March 2024 the result has type 2, customer 481, amount -125.50, description "Reversal: Late fee", invoice number "INV1001" and account 7. IsReversalOf then returns true for that pair, and false for the hand-made object with account 0.

The date needs some care. A reversal dated before the booking it cancels makes no sense, so I reject it with ArgumentOutOfRangeException. Comparing full DateTime values would be wrong, however. For the example above, a caller passing midnight of 14 March 2024 means the same day, yet midnight is earlier than 15:20. I compare only the day part, so that call succeeds while 13 March 2024 is refused. Both operations share one helper for this, IsOnEarlierDay, so they cannot drift apart.

A zero amount is the other odd case. Zero negated is still zero, so without a check any two zero adjustments on the same day for the same customer, type, account and invoice would count as reversing each other. There is nothing to cancel, so CreateReversal throws InvalidOperationException and IsReversalOf answers false. Throwing rather than returning null keeps a caller from saving nothing and believing the booking was undone.

The invoice number can be null, as the comment on ReplaceNullsWithBlanks points out, and that method exists to turn nulls into blanks. One half of a pair may have been through it and the other not. A plain comparison would then call null and blank different and miss the match, so the helper SameInvoice treats the two as the same missing number. Any other numbers must match exactly, including case.

The description gets similar treatment when it is built. With text present it becomes "Reversal: " followed by that text; with null or blank it is just "Reversal", so no colon dangles at the end. Reversing a reversal repeats the word, which is literally what happened, so I leave it. If descriptions are stored in a column of limited width, which is probably so, the extra ten characters are worth checking there.

IsReversalOf ignores the description on purpose, because someone may well rewrite it after the reversal is created. The price of matching on values is that two identical bookings both match the same reversal, and that two opposite bookings on the same day match in both directions. I say the first in the method's comment, since a caller counting reversals has to pair them off itself. A null argument simply gives false.

The comments around the affected values should keep up too. The amount, date and invoice number each get a short remark on how a reversal treats them, because someone changing what those values mean would need to know. The file header gains a sentence as well, since it describes what the class does. The base class may hold state of its own, which a new object leaves at its defaults; that is probably right for an entry that has not been saved, but it still has to be checked.

Tests should pin down the full example, including that the first object is unchanged afterwards. They should cover the same day at midnight, the day before, a zero amount, a null and a blank description, and null against blank invoice numbers. For IsReversalOf, I would change one value at a time from a matching pair and expect false each time, except for the description, where the answer stays true. A reversal sent through the string form and back should still be recognised.

@@ -2,7 +2,9 @@
  * Carries one customer adjustment: a type code, customer id, amount, date, description, invoice
  * number string and an Int64 bank account id. It round-trips through a string with the generic
  * BaseSerialise and BaseDeserialise helpers. ReplaceNullsWithBlanks touches only the two string
- * fields before deferring to the base class.
+ * fields before deferring to the base class. CreateReversal builds the adjustment that cancels
+ * this one and IsReversalOf recognises such a pair; both work on the values alone, so nothing
+ * about a reversal is added to the serialised form.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,11 @@
     {
       #region Private Data Members
 
+      /// <summary>
+      /// Starts the description of every adjustment built by CreateReversal.
+      /// </summary>
+      private const string ReversalText = "Reversal";
+
       private int _type;
       private int _customerId;
       private decimal _amount;
@@ -58,6 +65,10 @@
         }
       }
 
+      /// <summary>
+      /// Signed. A reversal carries the same amount with the opposite sign, so that the two
+      /// adjustments add up to zero.
+      /// </summary>
       [ProtoMember(3)]
       public decimal Amount
       {
@@ -71,6 +82,10 @@
         }
       }
       
+      /// <summary>
+      /// May hold a time of day. Only the day counts when a reversal is checked against the
+      /// adjustment it reverses.
+      /// </summary>
       [ProtoMember(4)]
       public DateTime Date
       {
@@ -98,6 +113,10 @@
         }
       }
 
+      /// <summary>
+      /// A reversal keeps this number, so that both adjustments refer to the same invoice. Null
+      /// and blank both mean that there is no invoice.
+      /// </summary>
       [ProtoMember(6)]
       public string NavInvoiceNo
       {
@@ -141,6 +160,74 @@
                 return BaseSerialise<DCustAdjustment>(this);
       }
 
+      /// <summary>
+      /// Builds the adjustment that cancels this one and leaves this instance untouched. The date
+      /// may fall on the same day as this adjustment, but not on an earlier one.
+      /// </summary>
+      public DCustAdjustment CreateReversal(DateTime date)
+      {
+        if (_amount == 0)
+        {
+          throw new InvalidOperationException("An adjustment with a zero amount cannot be reversed.");
+        }
+
+        if (IsOnEarlierDay(date, _date))
+        {
+          throw new ArgumentOutOfRangeException("date", "A reversal cannot be dated before the adjustment it reverses.");
+        }
+
+        DCustAdjustment reversal = new DCustAdjustment();
+        reversal.Type = _type;
+        reversal.CustomerId = _customerId;
+        reversal.Amount = -_amount;
+        reversal.Date = date;
+        reversal.Description = string.IsNullOrEmpty(_description)
+          ? ReversalText
+          : ReversalText + ": " + _description;
+        reversal.NavInvoiceNo = _navInvoiceNo;
+        reversal.BankAccountId = _bankAccountId;
+        return reversal;
+      }
+
+      /// <summary>
+      /// True when this adjustment cancels the given one. The description is ignored, since it may
+      /// be reworded. The match is by value, so one reversal matches each of several identical
+      /// adjustments.
+      /// </summary>
+      public bool IsReversalOf(DCustAdjustment adjustment)
+      {
+        if (adjustment == null || _amount == 0)
+        {
+          return false;
+        }
+
+        return _amount == -adjustment.Amount
+          && _type == adjustment.Type
+          && _customerId == adjustment.CustomerId
+          && _bankAccountId == adjustment.BankAccountId
+          && SameInvoice(_navInvoiceNo, adjustment.NavInvoiceNo)
+          && !IsOnEarlierDay(_date, adjustment.Date);
+      }
+
+      private static bool IsOnEarlierDay(DateTime date, DateTime reference)
+      {
+        return date.Date < reference.Date;
+      }
+
+      /// <summary>
+      /// Null and blank count as equal, because ReplaceNullsWithBlanks may have been applied to
+      /// only one of the two adjustments.
+      /// </summary>
+      private static bool SameInvoice(string first, string second)
+      {
+        if (string.IsNullOrEmpty(first))
+        {
+          return string.IsNullOrEmpty(second);
+        }
+
+        return first == second;
+      }
+
         /// <summary>
         /// Only Description and NavInvoiceNo can hold null here. Type, CustomerId, Amount, Date and
         /// BankAccountId are value types and keep whatever they hold.
